The Office how-to-play panel handles open and close requests badly when they arrive at awkward moments. Pressing cancel again while the panel is fading out restarts the full fade, so repeated presses keep it on screen. Opening an already open panel makes it unresponsive for a moment. Reversing a barely started fade takes as long as a complete one. A request for the state the panel is already in or heading to should leave the fade and interactivity alone, and a reversed fade should take only the time its remaining distance needs. Opening should still refresh the content every time.

SetVisible treats every call as new work. It takes the next _transitionRequestVersion, builds a new token source, switches interactable off and starts RunVisibilityTransitionAsync. Nothing compares the requested state with the one the panel already has or is moving towards. Besides its references to the CanvasGroup, the buttons and the router, the component only holds the version counter, the token source and _isInitialized, so it has no field that records that.

The clearest symptom is the cancel input. Unregistering from the router waits for a completed close, so the panel still receives cancel during its fade-out, and each one leads to Close. Suppose a second cancel arrives 0.15 seconds into the fade. Today the first fade is cancelled and a fresh DOFade of 0.2 seconds starts from whatever alpha is left, so the panel needs about 0.35 seconds to go. A player tapping the button quickly keeps pushing the end away.

The mirror case is Open on a panel that is already fully open. Today interactable goes false, a tween runs from alpha 1 to alpha 1 over 0.2 seconds, and only then does interactable return. Nothing moves on screen, yet the buttons are dead for that time. Close on a hidden panel is just as empty: it fades 0 to 0 and then unregisters a panel that is already unregistered.

The second weakness is the fixed duration. If the panel has reached alpha 0.25 while opening and the player closes it, the present tween still spends 0.2 seconds covering a quarter of the range. That feels sluggish exactly when the player has changed their mind. Scaling the time by the distance gives 0.05 seconds for that case, and a normal open from 0 to 1 keeps its 0.2 seconds.

The repeated-request problems come from the missing state, so I want to store it explicitly: hidden, opening, shown or closing. A lone boolean for the last requested target would be enough to drop repeats, but interactable and blocksRaycasts would still be set in two separate places with slightly different rules. With four phases those two flags follow from the phase alone, and one method, EnterPhase, can own them.

The mapping has to match today's values exactly. During a transition interactable is false and blocksRaycasts equals the requested visibility; at rest both equal the visibility. So only the shown phase is interactable, and the opening and shown phases block raycasts. Alpha is written only on entering hidden or shown, because during opening and closing it belongs to the tween.

I considered inferring the state from the CanvasGroup instead. Alpha cannot do it, since 0.5 says nothing about direction. blocksRaycasts happens to track the requested direction today, but reading intent back from a rendering component is fragile, and anything else touching that flag would silently change which requests get ignored. An explicit field is easier to trust.

Ignoring a repeated open must not swallow its other effects. Open calls OpenHowToPlayUI each time, which probably resets the displayed content, and it also registers with the router. The router can be missing on one open and present on a later one, because Open falls back to the current router. So I keep the content call unconditional and move the registration into Open, ahead of SetVisible, where the early return cannot skip it. Repeated registration already happens today, so that asks nothing new of the router.

Moving registration out of SetVisible is safe for a close that gets reopened. No await sits between registering and raising the version, so the old closing task cannot finish in that gap. Once SetVisible has raised the version, that task fails the comparison in CompleteTransitionIfCurrent and never reaches the unregister call. A close interrupted by a reopen therefore still leaves the panel registered.

The scaled duration raises one awkward case: zero. If open and close arrive before the first tween step, alpha is still 0 and there is nothing to fade. I do not want to depend on how the tween runner treats a zero-length tween, so that branch should skip it. Finishing synchronously would be worse, though: the close may come from inside the router's own cancel dispatch, and unregistering in the middle of that could upset it. Yielding to the next update with the same token keeps completion outside the request, as a running fade does now.

The remaining distance should be read after the previous source is cancelled, because then alpha is wherever the old tween left it. I am assuming the runner kills the tween in place on cancellation. If it jumped to the end value instead, the new duration would come out of that jumped value and still be consistent with what is on screen. That behaviour still has to be checked in the runner, but the calculation holds either way.

Disabling the component also has to move the phase. Today it forces the canvas to hidden values; if the stored phase stayed at shown, the next open after re-enabling would count as a repeat and the panel would never appear. Entering the hidden phase there covers it, and Initialize starts from the same phase. A fade that fails with another exception still settles, because the finally block calls CompleteTransitionIfCurrent, so the phase cannot get stuck in opening or closing.

For outside code the public surface is unchanged: Initialize keeps its signature and so does the cancel handler. The existing office tests add this component to an inactive object called PanelTutorial, and nothing here demands an active object or a new serialized reference. What can be noticed is timing: repeated requests no longer extend or replay a fade, interrupted fades end sooner, and a reversal with nothing to fade settles on the next update.

Tests should pin the phases through the CanvasGroup and the router. A second cancel during the fade-out must not delay the hidden state. An open on a shown panel must leave interactable true while still refreshing the content. A close from alpha 0.25 should finish in roughly a quarter of the full time, and a reopen during closing must stay registered. One more case should disable the object while shown, enable it again and confirm that open works.

@@ -1,8 +1,11 @@
 /*
- * Opens and closes the Office how-to-play panel by fading its CanvasGroup. Each open or close
- * request increments a version counter and cancels the previous fade's token source. When a fade
- * ends or is cancelled, only the request whose version is still current applies the final alpha,
- * interactivity and raycast state. While open, the panel is registered with the cancel sub-action
+ * Opens and closes the Office how-to-play panel by fading its CanvasGroup. The panel is always in
+ * one of four phases: hidden, opening, shown or closing. A request for the state the panel is
+ * already in or heading to leaves the running fade alone. A request that changes direction
+ * increments a version counter, cancels the previous fade's token source and fades from the
+ * current alpha, taking time in proportion to the distance left. When a fade ends or is cancelled,
+ * only the request whose version is still current settles the panel in its final phase, which
+ * decides alpha, interactivity and raycasts. While open, the panel is registered with the cancel sub-action
  * router so a cancel input closes it; it is unregistered when a close completes, on disable and on
  * destroy.
  */
@@ -21,6 +24,25 @@
     [RequireComponent(typeof(CanvasGroup))]  // canvasGroupほしい
     public class OfficeHowToPlayUIController : MonoBehaviour, IOfficeCancelSubActionTarget
     {
+        // パネルの表示段階。
+        private enum PanelPhase
+        {
+            /// <summary>Fully transparent and at rest.</summary>
+            Hidden,
+            /// <summary>Fading in; blocks raycasts but is not interactable yet.</summary>
+            Opening,
+            /// <summary>Fully opaque, at rest and interactable.</summary>
+            Shown,
+            /// <summary>Fading out; neither interactable nor blocking raycasts.</summary>
+            Closing,
+        }
+
+        /// <summary>
+        /// Seconds for a fade over the whole alpha range; a shorter distance takes a
+        /// proportional share.
+        /// </summary>
+        private const float FullFadeDuration = 0.2f;
+
         [Header("PanelTutorialの制御")]
         private CanvasGroup _canvasGroup;
         [SerializeField] private Button _buttonOpenHowToPlay;
@@ -30,11 +52,21 @@
         private OfficeCancelSubActionRouter _cancelSubActionRouter;
         private CancellationTokenSource _transitionCts;
         /// <summary>
-        /// Incremented per request and on disable; a finishing transition that carries an older
-        /// number leaves the state alone.
+        /// Incremented per started transition and on disable; a finishing transition that carries
+        /// an older number leaves the state alone.
         /// </summary>
         private int _transitionRequestVersion;
+        /// <summary>
+        /// Changed only through EnterPhase, which keeps the CanvasGroup in step with it.
+        /// </summary>
+        private PanelPhase _phase = PanelPhase.Hidden;
         private bool _isInitialized;
+
+        /// <summary>
+        /// True when the panel is open or on its way there, whatever its current alpha.
+        /// </summary>
+        private bool IsOpenOrOpening =>
+            _phase == PanelPhase.Opening || _phase == PanelPhase.Shown;
 
         private void Start()
         {
@@ -56,7 +88,7 @@
 
             _canvasGroup = GetComponent<CanvasGroup>();
             // Starts fully hidden and not blocking raycasts until Open.
-            SetInitialVisibility(false);
+            EnterPhase(PanelPhase.Hidden);
 
             _buttonOpenHowToPlay.onClick.AddListener(Open);
             _buttonCloseHowToPlay.onClick.AddListener(Close);
@@ -69,7 +101,12 @@
             // Falls back to the current router when none was available at Initialize.
             _cancelSubActionRouter ??=
                 OfficeCancelSubActionRouter.Current;
+            // The content is refreshed on every request, even when the panel is already open.
             GetComponent<HowToPlayUIManager>().OpenHowToPlayUI();
+            // Registration happens at request time, also for a repeated open, because the router
+            // may have been missing the first time. Unregistration waits for a completed close,
+            // so a close interrupted by a reopen keeps the panel registered.
+            _cancelSubActionRouter?.SetActive(this, true);
             SetVisible(true);
         }
 
@@ -80,6 +117,14 @@
 
         private void SetVisible(bool visible)
         {
+            // 既に同じ状態、または同じ状態へ移行中なら、進行中のフェードをそのまま続ける。
+            // Without this, every cancel input during the fade-out would restart it, and opening
+            // a shown panel would switch its buttons off for the length of a fade.
+            if (visible == IsOpenOrOpening)
+            {
+                return;
+            }
+
             var requestVersion = ++_transitionRequestVersion;
             // Linked to the destroy token, so destroying the object also cancels the running fade.
             var transitionCts =
@@ -93,16 +138,7 @@
             previousCts?.Cancel();
 
             // 移行中は前の表示状態への操作を受け付けない。
-            _canvasGroup.interactable = false;
-            // Raycasts are blocked at once when opening, so clicks do not pass through during the
-            // fade-in, and released at once when closing.
-            _canvasGroup.blocksRaycasts = visible;
-            if (visible)
-            {
-                // Registration happens at request time, but unregistration waits for a completed
-                // close, so a close interrupted by a reopen keeps the panel registered.
-                _cancelSubActionRouter?.SetActive(this, true);
-            }
+            EnterPhase(visible ? PanelPhase.Opening : PanelPhase.Closing);
             RunVisibilityTransitionAsync(
                 visible,
                 requestVersion,
@@ -116,14 +152,29 @@
         {
             try
             {
-                await ZalraliaTweenRunner.RunAsync(
-                    _canvasGroup,
-                    transitionCts.Token,
-                    () => _canvasGroup.DOFade(
-                        visible ? 1f : 0f,
-                        0.2f)
-                        .SetUpdate(true));
-                // Throws if cancellation arrived after the tween returned, routing that case
+                // Read after the previous fade was cancelled, so a reversed fade starts from the
+                // alpha that one left behind.
+                var targetAlpha = visible ? 1f : 0f;
+                var duration = GetRemainingFadeDuration(targetAlpha);
+                if (duration > 0f)
+                {
+                    await ZalraliaTweenRunner.RunAsync(
+                        _canvasGroup,
+                        transitionCts.Token,
+                        () => _canvasGroup.DOFade(
+                            targetAlpha,
+                            duration)
+                            .SetUpdate(true));
+                }
+                else
+                {
+                    // Nothing left to fade. Waiting for the next update keeps the completion, and
+                    // the unregistration with it, out of the router's own cancel call.
+                    await UniTask.Yield(
+                        PlayerLoopTiming.Update,
+                        transitionCts.Token);
+                }
+                // Throws if cancellation arrived after the wait above ended, routing that case
                 // through the same catch.
                 transitionCts.Token.ThrowIfCancellationRequested();
             }
@@ -150,7 +201,7 @@
                 return;
             }
 
-            SetInitialVisibility(visible);
+            EnterPhase(visible ? PanelPhase.Shown : PanelPhase.Hidden);
             if (!visible)
             {
                 _cancelSubActionRouter?.SetActive(this, false);
@@ -160,11 +211,31 @@
             _transitionCts = null;
         }
 
-        private void SetInitialVisibility(bool visible)
-        {
-            _canvasGroup.alpha = visible ? 1f : 0f;
-            _canvasGroup.interactable = visible;
-            _canvasGroup.blocksRaycasts = visible;
+        private float GetRemainingFadeDuration(float targetAlpha)
+        {
+            return FullFadeDuration
+                * Mathf.Abs(targetAlpha - _canvasGroup.alpha);
+        }
+
+        private void EnterPhase(PanelPhase phase)
+        {
+            _phase = phase;
+
+            // Alpha is fixed only in the phases at rest; in between it belongs to the fade.
+            switch (phase)
+            {
+                case PanelPhase.Hidden:
+                    _canvasGroup.alpha = 0f;
+                    break;
+                case PanelPhase.Shown:
+                    _canvasGroup.alpha = 1f;
+                    break;
+            }
+
+            _canvasGroup.interactable = phase == PanelPhase.Shown;
+            // Raycasts are blocked at once when opening, so clicks do not pass through during the
+            // fade-in, and released at once when closing.
+            _canvasGroup.blocksRaycasts = IsOpenOrOpening;
         }
 
         private static void PlayTutorialOnceMore()
@@ -190,7 +261,8 @@
             _cancelSubActionRouter?.SetActive(this, false);
             _transitionCts?.Cancel();
             _transitionCts = null;
-            SetInitialVisibility(false);
+            // The phase has to go back as well, or the next Open would count as a repeat.
+            EnterPhase(PanelPhase.Hidden);
         }
 
         private void OnDestroy()
